The software and firmware version checks compare the version read from the instrument with the released version from the database as raw strings. Neither side is trimmed. The test-version list, by contrast, is trimmed. A reply that ends in a line terminator, or a database value padded with spaces, therefore fails a unit that actually has the released version installed. Both checks should compare the versions without surrounding whitespace. An installed version that comes back empty or missing should be reported as a test error, not compared. Such a reply can currently even pass when the database lookup also fails.

Both test methods read the installed version straight from the instrument with GetSoftwareVersion or GetFirmwareVersion and keep the result as it is. The released version comes back from GetCurrentPackageVersion as Convert.ToString of the first row's Version column, also untrimmed. The pass decision is then a plain ==, so any whitespace difference on either side is a mismatch. GetTestPackageVersion, however, already trims every row it returns. The three sources are handled inconsistently, and the installed and released versions, the comparison that matters most, are compared dirty.

This is a real weakness for two reasons. Text replies from instruments commonly carry a trailing line terminator. A database column of fixed width pads its value with spaces. Take an installed reply of "1.2.3\n" and a released version of "1.2.3". Today they are unequal, so retVal stays TestAborted and is collapsed to TestFailed. With both sides trimmed they compare equal and the test passes. In the second case the installed version is "1.2.3" and the column holds "1.2.3   ". Today the release comparison fails. If checkValidUpdate is true and the same value is listed as a test version, the trimmed test list would still match. The outcome then depends on the spec flag for no good reason. After the fix the release comparison itself succeeds.

I want one place that defines what a comparable version string looks like, so I am adding a small private static helper next to the package-version queries. It returns null for null and Trim() otherwise. Trim without arguments removes all leading and trailing whitespace, including carriage return and line feed, so it covers both cases above. I apply it to the installed version in both test methods and to the value GetCurrentPackageVersion returns. I update that method's summary to say it returns the trimmed value, and its null-on-failure contract stays as it was. GetTestPackageVersion already trims, so I leave it as it is.

Case sensitivity and numeric interpretation are a separate matter. The comment above the comparison says it is exact and case-sensitive with no numeric parsing, and I keep that. "1.10" and "1.1" stay different. Only surrounding whitespace stops mattering, which is what the test-version path already assumes.

The second part concerns an empty or missing installed version. GetCurrentPackageVersion returns null on any failure. If the instrument query also yields null, swVerInstalled == swReleaseVersion is null == null, which is true, so the test records TestPassed without having read anything. An instrument that returns nothing, or only a terminator, is not a version we can judge. Once trimmed, it would equal an empty release value read from a DBNull column, since Convert.ToString gives "" for that. So right after reading and normalising, I throw an InvalidOperationException when the installed string is null or empty. The existing general catch reports its message through ReportError and returns TestError. The finally block still closes the session, so nothing else has to move. The messages say "software version" for the software check and "firmware version" for the firmware check.

The other paths do not change. A failed release lookup still logs its error and returns null, and null never equals a non-empty trimmed installed version. The activity lines and the saved result text now show the trimmed installed version, which also keeps stray newlines out of the log and the stored string. The saved pass flag and measurement are derived exactly as before.

I considered trimming inline at each comparison instead. That would leave the logged and saved text untrimmed and duplicate the null handling in four spots, so normalising where each value enters is cleaner. I also considered a broader rewrite sharing the whole comparison block between the two methods. That goes beyond the bug and would touch far more than the comparison inputs.

A test should pin down a few cases. First, an installed reply with a trailing "\r\n" against a matching release value passes. Second, a release value with trailing spaces passes whether or not the checkValidUpdate flag is set. Third, an empty instrument reply yields TestError with the new message, even when the release lookup fails. Fourth, "1.10" against "1.1" still fails. Each case should be run for both the software and the firmware check.

@@ -112,7 +112,13 @@
 
                 // Query instrument under test for information
                 ReportActivity("Reading software version from DUT...");
-                swVerInstalled = instDUT.GetSoftwareVersion(); // Get Master Software version installed in instrument (MN46100x)
+                // Instrument replies can carry line terminators or padding, so keep the trimmed text.
+                swVerInstalled = NormalizeVersion(instDUT.GetSoftwareVersion()); // Get Master Software version installed in instrument (MN46100x)
+                if (String.IsNullOrEmpty(swVerInstalled))
+                {
+                    // An empty reply must not be compared, or it could match a failed lookup.
+                    throw new InvalidOperationException("Failed to read software version from DUT");
+                }
 
                 ReportActivity("Installed software version = " + swVerInstalled);
 
@@ -265,7 +271,11 @@
 
                 // Query instrument under test for information
                 ReportActivity("Reading software version from DUT...");
-                fwVerInstalled = instDUT.GetFirmwareVersion();
+                fwVerInstalled = NormalizeVersion(instDUT.GetFirmwareVersion());
+                if (String.IsNullOrEmpty(fwVerInstalled))
+                {
+                    throw new InvalidOperationException("Failed to read firmware version from DUT");
+                }
 
                 ReportActivity("Installed software version = " + fwVerInstalled);
 
@@ -359,8 +369,21 @@
 
         #region Package version
         /// <summary>
-        /// Returns the Version column of the first row from the current-version query. Returns null
-        /// after reporting an error when the query fails, returns no rows, or throws.
+        /// Trims surrounding whitespace, including line terminators, from a version string so that
+        /// instrument replies and database values compare on their text alone. Null stays null.
+        /// </summary>
+        private static string NormalizeVersion(string rawVersion)
+        {
+            if (rawVersion == null)
+            {
+                return null;
+            }
+            return rawVersion.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed Version column of the first row from the current-version query.
+        /// Returns null after reporting an error when the query fails, returns no rows, or throws.
         /// </summary>
         private string GetCurrentPackageVersion(string modelNum, string description)
         {
@@ -384,7 +407,7 @@
                     return null;
                 }
                 else
-                    return Convert.ToString(TestPackageVersion.Rows[0]["Version"]);
+                    return NormalizeVersion(Convert.ToString(TestPackageVersion.Rows[0]["Version"]));
             }
             catch (Exception ex)
             {
